The test that plays a human turn by tapping checks less than it seems to. In the second step, taking the discard into the bottom slot, nobody checks that the card taken out of that slot lands on the discard pile. The value recorded during the first step is never cleared, so a wrong discard would go unnoticed. None of the steps shows that the other rack slots stay untouched, and the last step never shows that throwing the drawn card away leaves the rack alone. Each step should pin down its whole effect on the rack and the discard pile.

The test hooks `game.OnNextRound` with a delegate that copies `DiscardPileTop` into `discardOnPass`, but only while `discardOnPass` is still -1. The first step, drawing into slot 9, starts with it at -1, so the handler records the discard seen when the turn passes. The test then compares that value with the card that was in slot 9. The third step, throwing the drawn card away, sets `discardOnPass = -1` again before its taps and compares the recorded value with the drawn card.

The second step does neither. It reads `DiscardPileTop`, taps the discard pile, checks that `DiscardSelected` is true, taps the bottom card rectangle, and then checks only that `HumanPlayer[0]` now holds the old discard and that `TurnPlayerIndex` is 0. Because `discardOnPass` still holds the value from step one, the guard in the handler blocks any new record during this pass. So half of the swap is never tested: the card that used to sit in slot 0 could vanish or land somewhere else and the test would still pass. Suppose slot 0 held 12 and the discard top was 30. Today the test sees 30 in slot 0 and stops there. `discardOnPass` still holds the old slot 9 card, and nothing compares 12 with the discard pile. After the change the step clears `discardOnPass` first and keeps 12 in `replaced`. It then requires the discard seen at the pass to be 12.

That is the real defect. While I am in here, the other two steps share a related blind spot. Each asserts the slot it aimed at but says nothing about the other nine slots. A tap mapping that moved the right card into slot 9 but also disturbed a neighbour would pass. The third step asserts only that the thrown card reaches the discard and that `TurnPlayerIndex` is 0. A form that placed the card into some slot and also threw something away would not be caught.

To check the other slots cheaply I want a snapshot of all ten slots before each step, to compare afterwards. The file already reads racks with `Enumerable.Range(0, 10).Select(i => game[p][i])` in the first test. So a `Func<int[]>` over `game.HumanPlayer[i]`, built the same way, fits the file's style. It also needs no new import, because `System` and `System.Linq` are already there. I declare it once, next to the rack coordinates, and reuse one `before` array across the steps. That mirrors how `draw` and `replaced` are already reused.

For step one, slot 9 is the top card and slots 0 to 8 must keep their cards, so the comparison is `before.Take(9)` against the fresh snapshot. For step two, slot 0 changes, so it is `Skip(1)`. For step three nothing should change, so the whole arrays are compared. xUnit's `Assert.Equal` over two `IEnumerable<int>` compares element by element, which is what I want. Comparing the `int[]` snapshots directly in step three works the same way.

I also add two selection checks that the flow already depends on. After step one the draw selection must be cleared. Otherwise the discard pile tap in step two would count as throwing a drawn card away rather than selecting the discard. The existing `Assert.True(game.DiscardSelected)` after that tap already implies this, so `Assert.False(game.DrawSelected)` after the pass states it outright, where a failure would point at the right place. In step three the test taps the draw pile and then the discard pile without first checking that the draw tap selected anything. Step one does check this, so I add the same `Assert.True(game.DrawSelected)` there. If the throw-away fails, it is then clear whether selection or discarding went wrong.

I am not adding a selection check after step two. Nothing in the test shows how a discard selection behaves after the pass, and I do not want to assert behaviour the test has no evidence for. The same goes for the draw pile top: the opponent plays during the pass and probably draws, so its value afterwards says nothing about the human's move.

One timing point matters for the new step two assertion. The handler records only the first raise after the reset. The human's pass should raise `OnNextRound` before the opponent plays, just as step one already assumes when it compares its record with the card taken out of slot 9. So the first raise in step two sees the old bottom card on top of the discard pile, not whatever the opponent throws later. If that order were different, step one would already fail, so the new check rests on the same ground.

The new comments explain the reset and what each comparison shows, so the reason for the reset survives. The existing handler comment still holds, because each step now starts from -1. Nothing outside this test changes. The form, its private rectangles and the game engine are only read. Every existing assertion stays as it is, and the test gains checks without losing any.

@@ -74,10 +74,14 @@
 			// the top slot, index 9.
 			int rackX = Field<int>(form, "PILE_HUMAN_X0") + 10;
 			int rackY = Field<int>(form, "PILE_HUMAN_Y0") + 8;
+			// All ten slots of the human rack, bottom card first, so each step can show that only
+			// the slot it aimed at changed.
+			Func<int[]> humanRack = () => Enumerable.Range(0, 10).Select(i => game.HumanPlayer[i]).ToArray();
 
 			// draw pile to the top slot
 			int draw = game.DrawPileTop;
 			int replaced = game.HumanPlayer[9];
+			int[] before = humanRack();
 			Tap(form, drawPile.X + 10, drawPile.Y + 10);
 			Assert.True(game.DrawSelected);
 			Tap(form, rackX, rackY);
@@ -85,25 +89,42 @@
 			// The card taken out of slot 9 is the discard seen when the turn passes, and play is
 			// back with the human once the tap returns.
 			Assert.Equal(replaced, discardOnPass);
+			// Slots 0 to 8 keep their cards, and the pass cleared the draw selection, which the
+			// discard pile tap below relies on.
+			Assert.Equal(before.Take(9), humanRack().Take(9));
+			Assert.False(game.DrawSelected);
 			Assert.Equal(0, game.TurnPlayerIndex);
 
 			// discard pile to the bottom card
+			// Without this reset the record from the first step would stand and the discard seen
+			// when this turn passes would go unchecked.
+			discardOnPass = -1;
 			int discard = game.DiscardPileTop;
+			replaced = game.HumanPlayer[0];
+			before = humanRack();
 			Tap(form, discardPile.X + 10, discardPile.Y + 10);
 			Assert.True(game.DiscardSelected);
 			// The rectangle for the last pile card maps to rack index 0, the bottom card.
 			Tap(form, bottomCard.X + 10, bottomCard.Y + 10);
 			Assert.Equal(discard, game.HumanPlayer[0]);
+			// The old bottom card is the discard seen when the turn passes, and slots 1 to 9 keep
+			// their cards.
+			Assert.Equal(replaced, discardOnPass);
+			Assert.Equal(before.Skip(1), humanRack().Skip(1));
 			Assert.Equal(0, game.TurnPlayerIndex);
 
 			// the drawn card thrown onto the discard pile
 			discardOnPass = -1;
 			draw = game.DrawPileTop;
+			before = humanRack();
 			Tap(form, drawPile.X + 10, drawPile.Y + 10);
+			Assert.True(game.DrawSelected);
 			// With a drawn card selected, tapping the discard pile throws it away instead of
 			// placing it, so that card is the discard seen when the turn passes.
 			Tap(form, discardPile.X + 10, discardPile.Y + 10);
 			Assert.Equal(draw, discardOnPass);
+			// Throwing the card away leaves every slot of the rack as it was.
+			Assert.Equal(before, humanRack());
 			Assert.Equal(0, game.TurnPlayerIndex);
 			Done(form);
 		}
